The JPEG export presets pack a resolution and a level into one enum value, but the only JPEG conversion call takes the two numbers separately. So callers must unpack the bits themselves to use a preset. They should be able to pass a preset straight to the conversion.

The acJpegExportOptions enum builds each named preset by shifting one number into the upper 16 bits and OR-ing a second into the low bits. Low is 150 and 3, Medium is 300 and 7, High is 600 and 9. The numbers 150, 300 and 600 read like resolutions, and 3, 7 and 9 like compression levels. They probably correspond to the Resolution and Level arguments of the DocConvertToJPEG extern, which takes two separate uints. Nothing in the class connects the two. A caller holding acJpegExportOptionsMedium has to write the shift and mask by hand. If they cast the whole value to uint instead, they would get 19,660,807 as a resolution. The HTML export has no such gap: a caller simply casts acHtmlExportOptions.acHtmlExportOptionsSinglePage to uint and passes it as the Options argument.

I want a managed overload of DocConvertToJPEG that accepts the enum and forwards to the existing extern. This follows the pattern the class already uses for SetPrinterParamStr and DocOpen, where a plain managed method prepares arguments and calls the native entry point. I will not change the extern's signature, because existing callers passing two uints must keep working. The overload has three parameters and the extern has four, so overload resolution can never confuse them. The enum lives in the CDIntf namespace, so I refer to it by its qualified name instead of adding a using.

The unpacking converts the value to uint, then takes packed >> 16 for the resolution and packed & 0xFFFF for the level. For acJpegExportOptionsMedium that gives 300 and 7. For acJpegExportOptionsDefault, which is 0, it gives 0 and 0. That is exactly what a caller passing zeros today would send, so the default keeps whatever meaning the native side gives it. An undefined enum value is split the same way and forwarded unchecked, which matches how the other wrappers pass values through. A test should pin down that each named member yields its two component numbers, and that Default yields zeros.

The enum's summary currently only describes the packing. I will extend it to point at the overload, so readers of the enum learn that they can pass a member directly.

@@ -257,6 +257,17 @@
 		{
             return DocOpen(ref phDoc, Filename, [.. Encoding.ASCII.GetBytes(Password), 0]);
         }
+
+		/// <summary>
+		/// Splits a packed acJpegExportOptions value for the native call: the upper 16 bits become
+		/// Resolution and the low 16 bits Level, so acJpegExportOptionsMedium converts with 300 and
+		/// 7, and acJpegExportOptionsDefault passes 0 for both.
+		/// </summary>
+		public static int DocConvertToJPEG(IntPtr hDoc, string FileName, CDIntf.acJpegExportOptions Options)
+		{
+			uint packed = (uint)Options;
+			return DocConvertToJPEG(hDoc, FileName, packed >> 16, packed & 0xFFFF);
+		}
 	}
 
 }
@@ -294,7 +305,8 @@
 
     /// <summary>
     /// Apart from the 0 default, each member packs two numbers into one int: the first shifted into
-    /// the upper 16 bits, the second in the low bits.
+    /// the upper 16 bits, the second in the low bits. CDintfDll.DocConvertToJPEG accepts a member
+    /// directly and passes the two numbers as its Resolution and Level arguments.
     /// </summary>
     public enum acJpegExportOptions
     {
